The window-drag behaviour is covered by a single test that only drags down and to the right once. Nothing checks that pressing the button alone leaves the window where it is, that a pointer move before any press is ignored, that a second drag measures from its own press point rather than the first one, or that dragging up and to the left moves the window back. A borderless window depends entirely on this code to be movable, so these cases should be pinned down to catch regressions in how the drag offset is worked out.

The existing drag test loads the form and notes its starting location. It then raises OnMouseDown at (10,10) with the left button and OnMouseMove to (30,25), and checks that the location moved by 20 and 15. After OnMouseUp, a move with MouseButtons.None to (60,60) must leave the window where it is. That covers one positive drag and the release, and nothing else.

Several ways the drag could go wrong would still pass. If the press itself moved the window, the test would not notice, because it only checks the location after the move. A handler that kept using the first press point for every later drag would also pass, because the test never drags a second time. The same goes for a handler that clamped the offset to positive values or took an absolute difference, because both deltas are positive. And a fresh form that reacted to pointer moves before any press is never exercised, since the no-button move happens only after a full press and release.

I add cases rather than changing the existing assertions, so no check gets looser. I use the same tools the file already uses: Ui.Run, Ui.Loaded, Ui.Raise with the protected OnMouse* methods, and MouseEventArgs built with explicit coordinates. I considered writing a helper that performs press–move–release in one call. But the existing test spells each raise out with a comment giving the coordinates, and the reader benefits from seeing the exact numbers next to the expected Point. So the new cases follow that pattern.

Inside the existing test, right after OnMouseDown at (10,10), I assert that form.Location still equals start. Pressing should only record where the drag begins. The later checks stay exactly as they are.

Also inside that test, after the no-button move check, I start a second drag. It presses at (5,5) and moves to (15,5). Under a handler that measures from the current press point, the window moves by another 10 and 0, ending at start plus (30,15). A handler that kept the first press point (10,10) would move it by 5 and -5 instead, ending at start plus (25,10), and the assertion would catch that. I finish with OnMouseUp at (15,5) so the form is left in a released state before Run closes it.

A separate test fires a single OnMouseMove with MouseButtons.None at (40,40) on a freshly loaded form and expects the location to equal start. I deliberately use no button here. The drag could be tracked either by a flag set on press or by checking the button in the move handler, and either way a buttonless move before any press must not move the window. With the left button and no prior press, the result would depend on what a default press point happens to be, which is not something the test should lock in.

The last new test drags up and to the left. It presses at (40,30) and moves to (25,20), so the expected location is start plus (-15,-10). The current test cannot detect a sign error on the offset, and this one can. It ends with OnMouseUp at (25,20). The form is probably placed away from the screen's top-left corner when it loads, so subtracting 15 and 10 should not push it to a position the window system would adjust. If that ever turned out to be a problem, larger press coordinates would not help, because the offset is what matters. Keeping the offsets small is the safer choice.

The new tests go next to the existing drag test, one before it and one after it, so all the window-dragging cases sit together at the end of the class. Their names describe the behaviour in the same underscore style as the other tests. The title, close and minimize tests are unaffected.

@@ -50,6 +50,19 @@
         }
 
         [Fact]
+        public void Mouse_move_without_a_press_leaves_the_window_in_place()
+        {
+            Ui.Run(async (form, messages) =>
+            {
+                await Ui.Loaded(form);
+                Point start = form.Location;
+                // No button has gone down yet, so moving the pointer must not drag the window.
+                Ui.Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 40, 40, 0));
+                Assert.Equal(start, form.Location);
+            });
+        }
+
+        [Fact]
         public void Left_button_drag_moves_the_window_and_stops_on_release()
         {
             Ui.Run(async (form, messages) =>
@@ -59,6 +72,8 @@
                 // Press at (10,10) and move to (30,25): the window follows the pointer's offset of
                 // 20 and 15.
                 Ui.Raise(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                // The press alone only marks where the drag begins.
+                Assert.Equal(start, form.Location);
                 Ui.Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 30, 25, 0));
                 Assert.Equal(new Point(start.X + 20, start.Y + 15), form.Location);
 
@@ -66,6 +81,29 @@
                 // After release, a move with no button pressed must leave the location unchanged.
                 Ui.Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 60, 60, 0));
                 Assert.Equal(new Point(start.X + 20, start.Y + 15), form.Location);
+
+                // A second drag measures from its own press point (5,5), not from the first one:
+                // moving to (15,5) adds 10 and 0 to where the first drag left the window.
+                Ui.Raise(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Ui.Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 15, 5, 0));
+                Assert.Equal(new Point(start.X + 30, start.Y + 15), form.Location);
+                Ui.Raise(form, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 15, 5, 0));
+            });
+        }
+
+        [Fact]
+        public void Drag_up_and_left_moves_the_window_back()
+        {
+            Ui.Run(async (form, messages) =>
+            {
+                await Ui.Loaded(form);
+                Point start = form.Location;
+                // Press at (40,30) and move to (25,20): the window follows the negative offset of
+                // -15 and -10.
+                Ui.Raise(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 40, 30, 0));
+                Ui.Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 25, 20, 0));
+                Assert.Equal(new Point(start.X - 15, start.Y - 10), form.Location);
+                Ui.Raise(form, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 25, 20, 0));
             });
         }
     }
